Tracking numbers are saved exactly as typed when shipments are added or updated. Pasted numbers often carry stray spaces, line breaks or lower-case letters, and a blank number is accepted as well. The tracking link then gets whitespace or characters such as '#' dropped straight into the carrier's web address, which breaks the link. Tracking numbers should be stored in one clean form: whitespace removed and letters upper-cased. A missing or blank number should be refused with an argument error. The number should also be escaped safely whenever it is placed into a tracking link.

Today `Add` and `Update` hand `trackingNumber` to the stored procedures untouched, inside the `if (orderItemids.Count > 0)` block. Nothing trims it, collapses it or rejects it. The only other place the number matters is `TrackingUrl`, which does `String.Format(carrier.TrackingUrlFormat, this.trackingNumber)`. Whatever was typed therefore ends up verbatim inside a URL. A number entered as " 1z 999 aa1 0123456784 " is stored with its spaces, and the link becomes the carrier format with those spaces in the middle. A number containing '#' cuts the query string at that point, because everything after it is treated as a fragment. A null or empty number passes straight through to the database, which produces a shipment with nothing to track.

I see two separate weaknesses here. The stored value has no canonical form, and the URL building does not escape its input. I want to fix both, because fixing only one leaves a gap. If I escape in `TrackingUrl` but keep storing raw input, the links work, but the same physical parcel can sit in the table as "1z999" and "1Z 999". If I normalize on the way in but don't escape, rows saved before the change still produce broken links.

For normalization, I plan a single public static helper on `ShipTracking` that removes every run of whitespace with `Regex.Replace(trackingNumber, @"\s+", String.Empty)` and upper-cases the result with `ToUpperInvariant`. Both `Add` and `Update` will call it, so the rule lives in one place, and a UI could also call it to preview the stored value. Invariant casing avoids culture surprises such as the Turkish dotted i. I deliberately leave dashes and other punctuation alone. Some carriers may print numbers with separators that are significant, and I only want to strip what is plainly noise. This needs a new `using System.Text.RegularExpressions;` at the top of the file.

If nothing is left after normalizing, the helper throws `ArgumentException` with the parameter name "trackingNumber". That covers null, "", and "   \t". This is a deliberate new exception for callers that pass a blank number today. They currently succeed silently and store an empty tracking row, and I think that is the bug rather than behaviour worth keeping. I document the exception on both `Add` and `Update` so callers know about it.

Where the call goes matters. I put it inside the existing `if (orderItemids.Count > 0)` block, not before it. An empty item list stays a pure no-op exactly as today, and the existing comments that explain that skip stay true. A blank number combined with an empty list therefore still does nothing and does not throw. That is slightly asymmetric, but it leaves the no-op path untouched. I reassign the `trackingNumber` parameter to the normalized value, so the `GetStoredProcCommand` argument lists stay exactly as they are. The positional order the procedures expect is unchanged, and so is the id string built by `Utils.ConvertIdsToString`.

In `TrackingUrl` I wrap the number in `Uri.EscapeDataString` before it fills placeholder {0}. `Uri` lives in `System`, which is already imported. For a normalized number made of letters and digits, escaping changes nothing, so new rows render the same link as before. For a legacy row like "1Z 999", the link now contains "1Z%20999" instead of a raw space. For "AB#12" it contains "AB%2312" instead of starting a fragment. The comment above the getter says the number fills {0}, so I reword it to say the number is escaped first. The part about throwing when the carrier was never loaded stays as it is, because `carrier` is still dereferenced before anything else.

I also considered doing the cleanup in `LoadFromDataRow`, so old rows come back clean. I reject that. `TrackingNumber` would then no longer match what is in the database, and an `Update` based on a loaded value would silently rewrite the row. Escaping at URL time is enough to make old rows usable. I also considered validating the number's pattern per carrier, which would be more thorough. But `ShipCarrier` only offers a URL format here, not a number pattern, so that would mean inventing data the program does not have.

As for what callers notice: `ShipTracking` loaded from rows behaves the same apart from the escaped URL. `Order` and `OrderItem` only read `ShipTracking` and `ShipTrackingId`, so they are unaffected. The new behaviour shows up only for code that calls `Add` or `Update` with messy or blank numbers, plus link text for stored numbers containing characters that need escaping.

Tests should pin down a few cases. The helper should turn " 1z 999\taa1\r\n0123456784 " into "1Z999AA10123456784". It should keep "12-34" intact. It should throw `ArgumentException` for null, "" and whitespace-only input, with ParamName "trackingNumber". `Add` and `Update` should throw for a blank number when the item list is non-empty, and should not throw and not touch the database when the list is empty. For `TrackingUrl`, a test should build a row with a carrier whose format has {0} and check that "1Z999" passes through unchanged, while "1Z 999" and "AB#12" come out percent-encoded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic; 
 using System.Data; 
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace RaldaRel.OpenSource.Core
@@ -30,8 +31,9 @@
         public string TrackingUrl
         {
             // Throws if the carrier was never loaded, since only LoadFromDataRow sets it; the
-            // number fills placeholder {0} of the carrier's format.
-            get { return String.Format(carrier.TrackingUrlFormat, this.trackingNumber); }
+            // number is url-escaped and then fills placeholder {0} of the carrier's format, so
+            // spaces or symbols in older stored numbers cannot break the link.
+            get { return String.Format(carrier.TrackingUrlFormat, Uri.EscapeDataString(this.trackingNumber)); }
         }
 
         // Constructors
@@ -89,12 +91,16 @@
         /// <param name="trackingNumber">The tracking number for the order items</param>
         /// <param name="shipDate">Date order items shiped</param>
         /// <param name="orderItemids">Ids of order items to associate with shiptracking</param>
+        /// <exception cref="ArgumentException">Thrown when the tracking number is blank once whitespace is removed.</exception>
         public static void Add(int carrierId, string trackingNumber, DateTime shipDate, List<int> orderItemids)
         {
             // An empty list skips the call entirely, so no tracking row is created without at
             // least one order item.
             if (orderItemids.Count > 0)
             {
+                // Store the number in one canonical form so duplicates match and carrier urls work.
+                trackingNumber = NormalizeTrackingNumber(trackingNumber);
+
                 Database database = DBController.CreateDatabase();
                 // Order item ids travel as one converted string, so the stored procedure must
                 // parse that same format.
@@ -112,11 +118,15 @@
         /// <param name="trackingNumber">The tracking number for the order items</param>
         /// <param name="shipDate">Date order items shiped</param>
         /// <param name="orderItemids">Ids of order items to associate with shiptracking</param>
+        /// <exception cref="ArgumentException">Thrown when the tracking number is blank once whitespace is removed.</exception>
         public static void Update(int shipTrackingId, int carrierId, string trackingNumber, DateTime shipDate, List<int> orderItemids)
         {
             // With no order items nothing is updated, not even carrier, number or date.
             if (orderItemids.Count > 0)
             {
+                // Store the number in one canonical form so duplicates match and carrier urls work.
+                trackingNumber = NormalizeTrackingNumber(trackingNumber);
+
                 Database database = DBController.CreateDatabase();
                 System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand("RENBELIX_ShipTracking_Update",
                     shipTrackingId, carrierId, trackingNumber, shipDate, Utils.ConvertIdsToString(orderItemids));
@@ -124,5 +134,27 @@
                 database.ExecuteNonQuery(dbCommand);
             }
         }
+
+        /// <summary>
+        /// Cleans up a tracking number as entered by a user so it can be stored and used in a
+        /// carrier url. Whitespace anywhere in the number is removed and letters are upper-cased;
+        /// other characters such as dashes are kept as they are.
+        /// </summary>
+        /// <param name="trackingNumber">Tracking number as entered</param>
+        /// <returns>The normalized tracking number</returns>
+        /// <exception cref="ArgumentException">Thrown when no characters remain after normalizing.</exception>
+        public static string NormalizeTrackingNumber(string trackingNumber)
+        {
+            string normalized = (trackingNumber == null)
+                ? String.Empty
+                : Regex.Replace(trackingNumber, @"\s+", String.Empty).ToUpperInvariant();
+
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("A tracking number is required.", "trackingNumber");
+            }
+
+            return normalized;
+        }
     }
 }
